The two multistatus classes used for property errors are mostly boilerplate. Every value is kept in a private field behind a hand-written getter, and in the response class each field repeats its property's doc comment word for word. The document class also guards against its response array being null, but its constructor always sets that array, so the guard can never fire, and a comment exists only to explain it. The classes should say the same thing in far fewer lines. Callers must see the same values, the same empty array for an empty multistatus, and the same read-only instances.

Both classes in this file do very little. `PropertyMultistatusDocument` flattens a parsed `MultistatusResponse` into one `PropertyResponse` per property. `PropertyResponse` holds four values: href, description, status and property name. Yet most of the lines are plumbing. Each value has a private backing field and a public property whose getter, except for `Responses`, only returns that field. In `PropertyResponse`, three of the four fields carry a copy of the summary already on their property, such as "Absolute URI to a resource." twice and "Property status." twice.

The `Responses` getter on the document has one more wrinkle. It checks `m_responses == null` and returns a fresh empty `IMultistatusResponse[]` in that case. The constructor always ends with `m_responses = l.ToArray()`, and `List<T>.ToArray()` never returns null. It returns a zero-length array when the list is empty. There is only one constructor, so that null branch cannot run. The comment above the assignment admits this: it says the branch applies only "if the field is otherwise unset", which never happens. A reader has to work through a guard and an apology for it to learn that nothing special goes on.

My plan is to replace each field-plus-getter pair with an auto-implemented property that has a private setter, and to have the constructors assign those properties. `Description` and `Responses` on the document become `{ get; private set; }`. The same goes for `PropertyName`, `Href`, `Description` and `Status` on `PropertyResponse`. The duplicated field doc comments go away with the fields, and each property keeps its one summary. With no field that could be unset, the dead null check in `Responses` goes too, and the comment about it is rewritten to state the real invariant: the constructor always sets a non-null array and is the only place that sets it.

One other approach fits the code's existing style: keep explicit fields and just mark them `readonly`. That would make immutability visible to the compiler, but it saves almost nothing, since every field, getter and doubled comment stays. Auto-properties remove the duplication that is the actual complaint. Private setters keep the outward contract the same. Nothing outside the class can assign these values, and the interfaces `IMultistatus`, `IMultistatusResponse` and `IPropertyMultistatusResponse` only need getters, which the auto-properties supply. I also avoid get-only auto-properties and expression-bodied members. The file uses neither, and `{ get; private set; }` needs only C# 3, which is older than both.

The constructor of `PropertyResponse` ends with a comment saying all fields are set once there and have no setters. After the change that is no longer literally true, because there are setters, just private ones. I reword it to say that all properties are set once in the constructor and their setters are private, so an instance is still read-only after construction from a caller's point of view. The assignments change from `this.href = href` to `this.Href = href`, and likewise for the other three. The parameter names stay lowercase, so there is no ambiguity.

The `PropertyName` property has the same name as its type, `PropertyName`. Inside the class, the simple name `PropertyName` in an assignment resolves to the member before the type, so `this.PropertyName = name;` compiles and assigns the property. Writing `this.` keeps that obvious and matches the style of the other assignments in that constructor.

I leave the flattening loop in the document constructor alone. It still visits every `DavResponse`, every `PropStat` and every `Property` in order. For each property it still calls `xResponse.GetLocation()` and picks `xPropstat.Description ?? xResponse.Description`. I considered hoisting the location or the description out of the inner loop. That would change when and how often `GetLocation()` is called. In particular it would be called for a propstat with no properties, where today it is not. That is not worth risking in a refactor. Only the first and last statements of the constructor change, to assign `Description` and `Responses` instead of the old fields.

Take an example where two resources each carry one propstat with three properties. Today the loops build six `PropertyResponse` entries, store them in `m_responses`, and `Responses` returns that six-element array because the field is not null. Afterwards the same six entries, in the same order and with the same href, description, status and name, are assigned to `Responses` and returned directly.

Now take a multistatus with no responses at all. Today `l` stays empty, `m_responses` becomes a zero-length array, the null check fails, and the getter returns that zero-length array. Afterwards `Responses` is the same zero-length array. Callers see an empty, non-null array either way. Nothing differs, because the old null branch that would create a fresh empty array could never run.

Callers keep working unchanged. `WebDavItem` builds `new App.WebDav.PropertyMultistatusDocument(multistatus)` and passes it into `PropertyForbiddenException` in two places. That constructor signature stays exactly as it is. Whatever later reads `Description` and `Responses` through `IMultistatus` gets the same values. Nothing else outside this file likely touches the private fields, because they are private. The classes are internal, so no other assembly depends on their layout, except possibly through reflection, which is probably not done here.

A test should cover the behaviour the old code promised and the new code must keep. With an empty `MultistatusResponse`, `Responses` is non-null and has length zero. With two responses of three properties each, `Responses` has six entries in resource-then-property order. When a propstat has a null description, the entry falls back to the response description, and when the propstat has one, the propstat's wins. Each `PropertyResponse` reports exactly the href, status and name it was built from. The test should also check that `PropertyResponse` exposes no public way to change those values once constructed.

There are six places to change. The document's two property blocks, including the Responses doc between them, become two auto-properties. The first line of its constructor and the final assignment with its comment each change. In `PropertyResponse`, the `PropertyName` and `Href` blocks collapse together, the `Description` and `Status` blocks collapse together, and the constructor body switches to the properties with its comment corrected.

@@ -17,38 +17,13 @@
         /// Gets a human-readable description for the status code returned with the response, 
         /// or <c>null</c>.
         /// </summary>
-        public string Description
-        {
-            get
-            {
-                return m_description;
-            }
-        }
-
-        /// <summary>
-        /// A human-readable description for the status code returned with the response.
-        /// </summary>
-        private string m_description;
+        public string Description { get; private set; }
 
         /// <summary>
         /// Gets an array of Response object describing the status of each individual resource
         /// in this Multi Status response.
         /// </summary>
-        public IMultistatusResponse[] Responses
-        {
-            get
-            {
-                if (m_responses == null)
-                    return new IMultistatusResponse[] { };
-
-                return m_responses;
-            }
-        }
-
-        /// <summary>
-        /// Describes the status of each individual resource contained in this Multi Status element.
-        /// </summary>
-        private IMultistatusResponse[] m_responses;
+        public IMultistatusResponse[] Responses { get; private set; }
 
        
         /// <summary>
@@ -57,7 +32,7 @@
         /// <param name="xMultistatus">XML parsed from the multistatus content of the response.</param>
         public PropertyMultistatusDocument(MultistatusResponse xMultistatus)
         {
-            m_description = xMultistatus.Description;
+            Description = xMultistatus.Description;
 
             // Parse Multistatus responses.
             List<IMultistatusResponse> l = new List<IMultistatusResponse>();
@@ -77,9 +52,8 @@
                 }
             }
 
-            // Always non-null after this constructor, so the null branch in Responses applies only
-            // if the field is otherwise unset.
-            m_responses = l.ToArray();
+            // Always non-null after this constructor, which is the only place that sets it.
+            Responses = l.ToArray();
         }
     }
 }
@@ -95,60 +69,22 @@
         /// <summary>
         /// Name of the property.
         /// </summary>
-        public PropertyName PropertyName
-        {
-            get
-            {
-                return m_propertyName;
-            }
-        }
-        private PropertyName m_propertyName;
+        public PropertyName PropertyName { get; private set; }
 
         /// <summary>
         /// Absolute URI to a resource.
         /// </summary>
-        public Uri Href
-        {
-            get
-            {
-                return href;
-            }
-        }
-        /// <summary>
-        /// Absolute URI to a resource.
-        /// </summary>
-        private Uri href;
+        public Uri Href { get; private set; }
 
         /// <summary>
         /// A human-readable explanation for the status code.
         /// </summary>
-        public string Description
-        {
-            get
-            {
-                return description;
-            }
-
-        }
-        /// <summary>
-        /// A human-readable explanation for the status code.
-        /// </summary>
-        private string description;
+        public string Description { get; private set; }
 
         /// <summary>
         /// Property status.
         /// </summary>
-        public HttpStatus Status
-        {
-            get
-            {
-                return status;
-            }
-        }
-        /// <summary>
-        /// Property status.
-        /// </summary>
-        private HttpStatus status;
+        public HttpStatus Status { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PropertyResponse"/> class.
@@ -161,12 +97,12 @@
         /// <param name="name">Property name.</param>
         public PropertyResponse(Uri href, string description, HttpStatus status, PropertyName name)
         {
-            this.href = href;
-            this.description = description;
-            this.status = status;
-            // All fields are set once here and have no setters, so an instance is read-only after
-            // construction.
-            this.m_propertyName = name;
+            this.Href = href;
+            this.Description = description;
+            this.Status = status;
+            // All properties are set once here and their setters are private, so an instance is
+            // read-only after construction.
+            this.PropertyName = name;
         }
     }
 }
